Keep the feed purchase list's pager and grid on the same page. When the current page number lies beyond the last page, the screen fetches that missing page and only afterwards corrects the number, so the pager names a valid page above a grid loaded for another one. A filter that matches nothing makes the screen fail while it fills the page selector. The pager can also be used during a load, which moves the page number under the running request. An out-of-range number should load the nearest valid page, an empty result should display normally with paging unavailable, and the pager should be disabled while loading.

GetData passes PageNo straight to getFeedBuyTable, and nothing at that point checks it against PageCount. The check sits in Bind, which runs after the worker has finished: if PageNo is greater than PageCount, it is set to PageCount. By then Ds already holds the result for the old number, so the correction reaches the selector and the two buttons but not the rows.

Take PageNo 3 when the filter now yields a PageCount of 2, which can probably happen after the only record on the last page is deleted. Under the present lines the service is asked for page 3, which most likely returns no rows. Bind then sets PageNo to 2, selects the entry for page 2 and disables btnNext. The user sees page 2 selected above what is probably an empty grid, although page 2 has records. With the check placed before the fetch, PageNo becomes 2 first, page 2 is requested, and the selector and the rows agree.

The second fault concerns a PageCount of 0. The loop in Bind then adds nothing to arr, and Bind still assigns that empty list and sets SelectedIndex to 0. There is no item at index 0, so Bind throws there at the latest, with an ArgumentOutOfRangeException, and everything after that line in Bind is skipped. DataBind has already set ControlBox to false, so the close box probably stays hidden as well. I assume GetPageCount returns 0 when nothing matches; that still has to be confirmed against the service, but Bind should cope with 0 either way.

Moving the upper check is not enough on its own, because with PageCount 0 it turns PageNo into 0, and pages start at 1. So the upper bound is applied first and the lower bound second. For PageNo 1 and PageCount 0 the first step gives 0 and the second gives 1, so the request asks for page 1 and should return an empty table. The lower bound also helps after a failed load: the paging buttons change PageNo before the service answers, and the error branch does not restore it, so a second click on btnPre could take it to 0.

One alternative is to leave the check in Bind and start another load whenever it changes PageNo. That costs a second round of service calls and another progress window for something GetData can settle before its only fetch. Keeping a second check in Bind would add nothing either, since PageNo is already in range when the fetch starts. I therefore move the check rather than duplicate it.

For the empty case I considered pretending there is one page, so that the selector always has an entry. That would make PageCount disagree with what the service reported, only to satisfy the ComboBox. I prefer to bind arr only when PageCount is above 0 and otherwise set the selector's DataSource to null, which clears its items and leaves it without a selected value. Both cbPageNo and btnGoPage are disabled in that case, because there is no page to jump to, and they are enabled again as soon as a load finds pages.

The btnNext condition has to change with this. It compares PageNo and PageCount for equality, and in the empty case PageNo is 1 while PageCount is 0, so equality would leave btnNext enabled. Using greater than or equal disables it there and gives the same answer for every non-empty result, where PageNo never exceeds PageCount. The btnPre condition can stay as it is, since an empty result leaves PageNo at 1 and that already disables the button.

The last gap is the time between starting a load and showing it. DataBind hides only the close box, so the pager still accepts clicks while the worker sleeps and fetches. A click in that window changes PageNo either before the fetch, so another page is requested, or after it, so Bind selects a page that was not loaded. Disabling panel1 in DataBind closes that window for the paging controls. Bind enables it again as its first step, ahead of the error test, so a failed load does not lock the pager.

Users will notice that the panel is greyed during each load and that keyboard focus leaves the button they pressed. DataBind and PageNo keep their signatures. EditFeedBuy calls DataBind on this form, and SearchFeedBuy only assigns WhereStr, so neither has to change.

A test should pin down the page number sent to the service: 2 for PageNo 3 with PageCount 2, and 1 for PageNo 1 with PageCount 0. For the empty result it should also check that Bind completes, that cbPageNo has no items, and that btnPre, btnNext and btnGoPage are all disabled. A further case should run Bind with an error and verify that panel1 is enabled afterwards. The first two need a substitute for the service client, which GetData probably makes awkward to supply, so they may have to run against a test service.

@@ -141,6 +141,9 @@
             // The close box is hidden while loading. Bind shows it again on both its error and
             // success paths.
             this.ControlBox = false;
+            // The pager is disabled as well, so PageNo cannot be changed by its buttons between
+            // the page fetch and Bind. Bind enables it again first thing.
+            this.panel1.Enabled = false;
 
             ProgressForm _progressForm = new ProgressForm();
             _progressForm.Show();
@@ -181,6 +184,18 @@
                 // is fetched.
                 System.Threading.Thread.Sleep(500);
 
+                // PageNo is brought within the page count read above before the page is fetched,
+                // so the rows always belong to the page the selector shows. For example, PageNo 5
+                // with PageCount 3 becomes 3.
+                if (this.PageNo > this.PageCount)
+                {
+                    this.PageNo = this.PageCount;
+                }
+                // Pages are 1-based, so an empty result (PageCount 0) still asks for page 1.
+                if (this.PageNo < 1)
+                {
+                    this.PageNo = 1;
+                }
                 Ds = feedbuySvc.getFeedBuyTable(myPlus.CorpID, myPlus.DeptID, WhereStr, PageSize, PageNo);
             }
             catch
@@ -204,6 +219,9 @@
         /// </summary>
         private void Bind(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The pager becomes usable again whether the load succeeded or failed.
+            this.panel1.Enabled = true;
+
             if (e.Error != null)
             {
                 MessageBox.Show("软件配置错误！", "猪场商务平台", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -225,21 +243,25 @@
             {
                 arr.Add(new DictionaryEntry("第" + (i + 1).ToString() + "页", (i + 1).ToString()));
             }
-            this.cbPageNo.DataSource = arr;
-            this.cbPageNo.DisplayMember = "key";
-            this.cbPageNo.ValueMember = "value";
-            this.cbPageNo.SelectedIndex = 0;
-            // Clamps a page number beyond the last page. For example, PageNo 5 with PageCount 3
-            // becomes 3, which then disables Next and enables Previous.
-            if (this.PageNo > this.PageCount)
-            {
-                this.PageNo = this.PageCount;
-            }
-            // The selector's values are strings, so PageNo is converted to a string before it is
-            // selected.
-            this.cbPageNo.SelectedValue = this.PageNo.ToString();
-            // Previous and Next are switched on or off here, and this is the only thing that keeps
-            // PageNo within range when those buttons change it.
+            if (this.PageCount > 0)
+            {
+                this.cbPageNo.DataSource = arr;
+                this.cbPageNo.DisplayMember = "key";
+                this.cbPageNo.ValueMember = "value";
+                this.cbPageNo.SelectedIndex = 0;
+                // The selector's values are strings, so PageNo is converted to a string before it
+                // is selected.
+                this.cbPageNo.SelectedValue = this.PageNo.ToString();
+            }
+            else
+            {
+                // An empty result has no page to select, and selecting index 0 would throw.
+                this.cbPageNo.DataSource = null;
+            }
+            this.cbPageNo.Enabled = this.PageCount > 0;
+            this.btnGoPage.Enabled = this.PageCount > 0;
+            // Previous and Next are switched on or off here to match the page just loaded. GetData
+            // has already brought PageNo within range.
             if (this.PageNo == 1)
             {
                 this.btnPre.Enabled = false;
@@ -248,7 +270,8 @@
             {
                 this.btnPre.Enabled = true;
             }
-            if (this.PageNo == this.PageCount)
+            // An empty result has PageNo 1 and PageCount 0, so Next is disabled there too.
+            if (this.PageNo >= this.PageCount)
             {
                 this.btnNext.Enabled = false;
             }
